Serialized activity state always comes out as a single compact line, and nothing in the JSON helpers lets a caller ask for anything else. When someone inspects a saved draining job, or writes state out for diagnostics, the output is hard to read. Callers should be able to ask for readable, indented JSON. Existing calls must keep producing exactly the compact output they produce today.

`Serialize` builds its default settings with `TypeNameHandling.Objects` and then calls `JsonConvert.SerializeObject(target, Formatting.None, jsonSerializerSettings)`. The formatting is fixed at `Formatting.None`. `JsonSerializerSettings` has its own `Formatting` property, so a caller might try to set it there. That does not help, because `SerializeObject` is handed an explicit formatting value. `TryJsonSerialize` simply forwards to `Serialize`, so it has the same limit. Since these helpers are meant for persisted activity state, being able to read that state as a person is a reasonable thing to want.

The obvious fix is to add a formatting parameter. I do not want to change the signature of the existing `Serialize`, though. Adding a parameter to it would silently break any already compiled callers, even where their source would still compile. Instead I add a second `Serialize` that takes `Formatting formatting` as a required second argument, followed by the same optional settings. The old method then becomes a one-line forward with `Formatting.None`. The null check, the default settings and the call into Json.NET stay in one place, so the two entry points cannot drift apart. Overload resolution is safe. `Serialize(obj)` and `Serialize(obj, settings)` still bind to the original method because the formatting argument is required. `Serialize(obj, null)` cannot bind to the new one because a null literal does not convert to an enum.

`TryJsonSerialize` needs the same treatment. A C# optional parameter cannot come before the trailing `out string result`, so it gets an overload that takes `Formatting` before the out parameter. The existing version forwards to it with `Formatting.None`. The try/catch stays in the new overload, and `result` is still reset to `string.Empty` before the attempt. A null target still yields `true` with `result` set to null, exactly as today, because the null check lives in the shared `Serialize` body.

For an example, take an object with a single `Name` property set to "x". Under the current code, `Serialize(obj)` returns one line: a `$type` entry followed by the `Name` entry, with no whitespace. Under the new code the same call returns the identical string. `Serialize(obj, Formatting.Indented)` returns the same two properties, each on its own line inside indented braces, and still includes `$type`, because the default settings are applied whether or not formatting is given. Deserialization does not change. Whitespace does not matter to `JsonConvert.DeserializeObject`, so indented output round-trips through `Deserialize<T>` just as compact output does. The stored format is therefore unaffected.

A test should confirm several things. `Serialize(obj)` and `Serialize(obj, Formatting.None)` must return identical strings. `Serialize(obj, Formatting.Indented)` must contain newlines and deserialize back to an equal object with the same runtime type. The new `TryJsonSerialize` overload must return `true` with indented text for a normal object. Finally, an object whose property getter throws must make either `TryJsonSerialize` overload return `false` with `result` left as `string.Empty`.

@@ -27,6 +27,18 @@
         /// <returns>Serialized string.</returns>
         public static string Serialize(object target, JsonSerializerSettings jsonSerializerSettings = null)
         {
+            return Serialize(target, Formatting.None, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Serializes an object with the Json style using the given formatting, returns a string.
+        /// </summary>
+        /// <param name="target">Object to be serialized.</param>
+        /// <param name="formatting">Output formatting, e.g. Formatting.Indented for human-readable output.</param>
+        /// <param name="jsonSerializerSettings">Optional, json serializer settings.</param>
+        /// <returns>Serialized string.</returns>
+        public static string Serialize(object target, Formatting formatting, JsonSerializerSettings jsonSerializerSettings = null)
+        {
             if (target == null)
             {
                 return null;
@@ -37,7 +49,7 @@
                 jsonSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
             }
 
-            return JsonConvert.SerializeObject(target, Formatting.None, jsonSerializerSettings);
+            return JsonConvert.SerializeObject(target, formatting, jsonSerializerSettings);
         }
 
         /// <summary>
@@ -104,10 +116,24 @@
         /// <returns>Bool value indicating success or failure.</returns>
         public static bool TryJsonSerialize<T>(T objectToSerialize, JsonSerializerSettings jsonSerializerSettings, out string result)
         {
+            return TryJsonSerialize(objectToSerialize, jsonSerializerSettings, Formatting.None, out result);
+        }
+
+        /// <summary>
+        /// Attempts json serialization using the given formatting.
+        /// </summary>
+        /// <typeparam name="T">Object type.</typeparam>
+        /// <param name="objectToSerialize">Object to be serialized.</param>
+        /// <param name="jsonSerializerSettings">Optional, json serializer settings.</param>
+        /// <param name="formatting">Output formatting, e.g. Formatting.Indented for human-readable output.</param>
+        /// <param name="result">Out variable, returned result with serialized object.</param>
+        /// <returns>Bool value indicating success or failure.</returns>
+        public static bool TryJsonSerialize<T>(T objectToSerialize, JsonSerializerSettings jsonSerializerSettings, Formatting formatting, out string result)
+        {
             result = string.Empty;
             try
             {
-                result = Serialize(objectToSerialize, jsonSerializerSettings);
+                result = Serialize(objectToSerialize, formatting, jsonSerializerSettings);
                 return true;
             }
             catch
